When focus leaves the flow-meter editor with unsaved edits, the prompt asks only whether to save changes. It does not say which fields were touched, so someone who brushed a key in one box, or edited several across both tabs, has to answer Yes or No blind. Have that prompt name every field that differs from the record, with its stored value and its new value, using the captions already on the form. When the prompt appears, and what Yes and No do, should stay as they are.

The Leave handler asks its question through a message box whose whole text is Language.GetString(4219), with a confirm title and Yes and No buttons. Its condition ends in IsModified(), and that method returns true at the first field that differs. By the time the box opens, the code knows that something changed but has thrown away what. The person answering gets a bare question, although the form holds every value needed to answer it properly.

That matters here because the fields are terse. Permissive, Feedback, Alarm, GPV1 and GPV2 are all compared as short pieces of text, and one stray digit in any of them is easy to miss. A No throws away every edit and a Yes writes every edit, so an accidental change rides along with the intended ones unless the user spots it. Naming the fields with both values lets them notice it at the one moment when they are being asked.

The cause is the shape of IsModified: a bool with early exits cannot carry a list. I turn it into GetChanges, which runs the same comparisons in the same order but adds one line of text to a List of strings for each difference and carries on. An empty list then means what false means today, including when no record is held. The handler asks only if the list has entries, so the prompt appears in exactly the cases where it appears now.

I could keep IsModified and write a second method that builds the text. That would put the ten comparisons in two places, and the two could drift apart until the prompt opens with nothing listed, or lists something that never triggers it. One method that answers both questions avoids that. IsModified is private, and the Leave handler's call is the one I have to move, so the rename should stay inside this class. The main form creates this form with its parameterless constructor, which I leave alone.

For the names I use the Text of the labels beside the boxes. They are what the user sees on the form, so the prompt matches the screen, and no new string numbers are needed. The layout of a line lives in one constant next to TXT_INDEPENDENT and TXT_CONCURRENT: caption, colon, stored value in quotes, an arrow, new value in quotes. The quotes earn their place when a box has been cleared, because an empty value then shows as a pair of quotes and not as a gap. Those two existing constants are used by the designer part of the form, so they keep their names and values.

Take a record with Description "Line A" and Alarm "0.5.1", where the boxes now hold "Line B" and "0.5.2". Under the present lines the method returns true at the description, the alarm is never looked at, and the box shows the question alone. Under the new lines the question is followed by a blank line and two more lines: the description caption with "Line A" -> "Line B", and the alarm caption with "0.5.1" -> "0.5.2".

The delay needs more thought, because the record keeps milliseconds while the box holds seconds. For the stored side I divide by 1000.0, and both sides carry the text of the unit label. For the new side I show the parsed and rounded number rather than the raw text. With 2500 stored and "4" typed, the line reads 2.5 and 4, each followed by the unit. With "abc" typed, the catch turns the time into 0, the comparison with 2500 fails, and the line says 2.5 against 0. The comment there says the save parses the same way, so 0 is what a Yes would store, and showing "abc" would hide that.

The delay comparison itself, with its cast to short, stays as it stands. For "40" the parsed time is 40000, which differs from 2500 after the cast as well, so the line shows 40 as the new value. I show the uncast number there because the wrapped one would be nonsense to a reader. Whether such a value can be saved is for SaveRecord to decide, and the handler's own comment already says that a save which fails its checks keeps the edits on screen.

The feed type is compared by index, and the record's string is one of two fixed values that need not match the translated text in the box. Printing the record's string against the box text could mix languages in one line. I take the stored side from the item at idxOld and the new side from the box's Text, so both come from the same list. A record whose feed type is anything but Independent still counts as index 0 and is shown with that item.

One existing quirk remains. If a record string is null and its box gives back an empty string, the comparison calls that a change today and the prompt opens. It will still open, and the line will show two empty pairs of quotes, since string.Format writes null as nothing. Suppressing it would change when the prompt appears, which is not wanted here, and the line at least points to the field responsible.

The helper that adds a line takes its two values as object, because it only formats them. The comparisons stay beside each field with the operators they use now, so no equality rule moves into shared code where it might behave differently. The values go in as format arguments, not as part of the format, so a description containing braces is harmless. A very long description makes for a wide or wrapped box, which I accept, because cutting it short could hide the very part that differs.

A test should pin down that an untouched record gives an empty list, that one changed field gives one line, and that changes to the first and last fields both appear, in that order. It should also cover "2.5000" against a stored 2500, which must give nothing, and "abc" against 2500, which must give a line ending in 0 and the unit. A manual check that Yes and No still behave as before is enough for the handler. The comments at the top of the file and above the handler need to describe the list as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a flow-meter control module record. LoadRecord copies the record's fields into the Basic
  * and Advanced tab controls. SaveRecord checks them and writes them back before calling the
- * record's Save, and IsModified compares the two so the Leave handler can ask whether to keep
- * unsaved edits. LoadRecord must run first, since every other path does nothing while no record is
+ * record's Save, and GetChanges lists the fields where the two differ, so the Leave handler can
+ * show what changed when it asks whether to keep unsaved edits. LoadRecord must run first, since
+ * every other path does nothing while no record is
  * held. The GPV2 delay is kept in the record as whole milliseconds but shown in seconds, and the
  * feed type is kept as one of two fixed strings mapped to combo box index 0 or 1.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         const string TXT_INDEPENDENT = "Independent";
         const string TXT_CONCURRENT = "Concurrent";
+        /// <summary>
+        /// Layout of one changed field in the Leave prompt: caption, value held in the record, and
+        /// value that would replace it.
+        /// </summary>
+        const string FMT_CHANGE = "{0}: \"{1}\" -> \"{2}\"";
         /// <summary>
         /// Language the captions were last filled in; starting at UNKNOWN makes the first LoadText
         /// fill them all.
@@ -221,35 +227,58 @@
         }
 
         /// <summary>
-        /// Returns true at the first field whose on-screen value differs from the record, and false
-        /// when none differ or no record is held.
-        /// </summary>
-        private bool IsModified()
-        {
+        /// Returns one line of text for each field whose on-screen value differs from the record,
+        /// and an empty list when none differ or no record is held.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
             if (m_rFlwMtr != null)
             {
-                if (txtDescr.Text != m_rFlwMtr.Description) return (true);
-                if (txtFastCtl.FText != m_rFlwMtr.FastFeedControl) return (true);
-
+                if (txtDescr.Text != m_rFlwMtr.Description)
+                    AddChange(changes, lblDescr.Text, m_rFlwMtr.Description, txtDescr.Text);
+                if (txtFastCtl.FText != m_rFlwMtr.FastFeedControl)
+                    AddChange(changes, lblFastCtl.Text, m_rFlwMtr.FastFeedControl, txtFastCtl.FText);
+
+                // Both sides use the translated item text, not the fixed string in the record.
                 int idxOld = 0;
                 if (TXT_INDEPENDENT == m_rFlwMtr.FeedType) idxOld = 1;
-                if (cbxFeedType.SelectedIndex != idxOld) return (true);
-
-                if (txtPermissive.FText != m_rFlwMtr.Permissive) return (true);
-                if (txtFeedback.FText != m_rFlwMtr.Feedback) return (true);
-                if (txtAlarm.FText != m_rFlwMtr.Alarm) return (true);
-                if (txtGPV1.FText != m_rFlwMtr.GPV1) return (true);
-                if (txtGPV2.FText != m_rFlwMtr.GPV2) return (true);
+                if (cbxFeedType.SelectedIndex != idxOld)
+                    AddChange(changes, lblFeedType.Text, cbxFeedType.Items[idxOld], cbxFeedType.Text);
+
+                if (txtPermissive.FText != m_rFlwMtr.Permissive)
+                    AddChange(changes, lblPerm.Text, m_rFlwMtr.Permissive, txtPermissive.FText);
+                if (txtFeedback.FText != m_rFlwMtr.Feedback)
+                    AddChange(changes, lblFeedback.Text, m_rFlwMtr.Feedback, txtFeedback.FText);
+                if (txtAlarm.FText != m_rFlwMtr.Alarm)
+                    AddChange(changes, lblAlarm.Text, m_rFlwMtr.Alarm, txtAlarm.FText);
+                if (txtGPV1.FText != m_rFlwMtr.GPV1)
+                    AddChange(changes, lblGPV1.Text, m_rFlwMtr.GPV1, txtGPV1.FText);
+                if (txtGPV2.FText != m_rFlwMtr.GPV2)
+                    AddChange(changes, lblGPV2.Text, m_rFlwMtr.GPV2, txtGPV2.FText);
 
                 double time = 0;
                 // The delay text is parsed and rounded the same way as in SaveRecord, so "2.5000"
                 // against a stored 2500 counts as unchanged.
                 try { time = double.Parse(txtGPV2DlyTm.Text); time *= 1000; } catch { time = 0; }
-                if ((short)Math.Round(time) != m_rFlwMtr.GPV2DelayTime) return (true);
-
-                if (txtGPV2Feedback.FText != m_rFlwMtr.GPV2FeedbackSwitch) return (true);
-            }
-            return (false);
+                // The parsed number is shown, not the typed text, so unparsable text reads as 0.
+                if ((short)Math.Round(time) != m_rFlwMtr.GPV2DelayTime)
+                    AddChange(changes, lblGPV2DlyTm.Text,
+                            (m_rFlwMtr.GPV2DelayTime / 1000.0).ToString() + " " + lblGPV2TmUnit.Text,
+                            (Math.Round(time) / 1000.0).ToString() + " " + lblGPV2TmUnit.Text);
+
+                if (txtGPV2Feedback.FText != m_rFlwMtr.GPV2FeedbackSwitch)
+                    AddChange(changes, lblGPV2Feedback.Text, m_rFlwMtr.GPV2FeedbackSwitch, txtGPV2Feedback.FText);
+            }
+            return (changes);
+        }
+
+        /// <summary>
+        /// Adds the prompt line for one changed field; a null value is shown as empty.
+        /// </summary>
+        private static void AddChange(List<string> changes, string caption, object oldValue, object newValue)
+        {
+            changes.Add(string.Format(FMT_CHANGE, caption, oldValue, newValue));
         }
 
         private void btnOkay_Click(object sender, EventArgs e)
@@ -283,17 +312,22 @@
         }
 
         /// <summary>
-        /// When focus leaves the form with unsaved edits, Yes saves them and No reverts the
+        /// When focus leaves the form with unsaved edits, the prompt lists each changed field with
+        /// its old and new value. Yes saves the edits and No reverts the
         /// controls to the record. Nothing is asked while editing is locked or the main form is
         /// deleting an object. A save that fails its checks keeps the edits on screen.
         /// </summary>
         private void FrmCMFlwMtr_Leave(object sender, EventArgs e)
         {
             if ((null != m_rFlwMtr) && m_rFlwMtr.MainForm.CanEditCM
-                && !m_rFlwMtr.MainForm.DeletingObject
-                && IsModified())
-            {
-                DialogResult idRes = MessageBox.Show(Language.GetString(4219),
+                && !m_rFlwMtr.MainForm.DeletingObject)
+            {
+                List<string> changes = GetChanges();
+                if (changes.Count == 0) return;
+
+                DialogResult idRes = MessageBox.Show(Language.GetString(4219)
+                                       + Environment.NewLine + Environment.NewLine
+                                       + string.Join(Environment.NewLine, changes.ToArray()),
                                        Language.GetString(2442), // "Save Changes?", "Confirm"
                                        MessageBoxButtons.YesNo);
                 if (idRes == DialogResult.Yes)
